Only one plot tool should run at a time. Today the islet extension can be launched while an overlap correction is still open, and relaunching a tool replaces the session it already holds. The "is running" flags never notify bindings, and a tool that throws while starting or executing stays held. Associating previous plots also skips the save step the other tools go through.

While any tool is active, further launches should be refused with nothing saved or changed. Association should save first and stop if that fails. Failed tools must be released, and screens must be able to follow each tool's state, and whether any tool is active.

The plot tools share a convention that is only partly kept. The SNA subtraction, the overlap correction and the islet extension each ask Manager.SaveExecutedDefault for permission, create their tool, attach this module to it and hold it in a property. Two of those properties feed a boolean, IsPlotOverlapCorrecting and IsPlotIsletExtending, each of which is just a null test on the held module. The association of previous plots goes straight to collecting its working plots.

The first weakness is that no launcher looks at what is already held. PlotIsletExtensionExecute checks the save result and nothing else, so it is happy to start while PlotOverlapCorrectModule is assigned. Relaunching the same tool is no better: the property is overwritten with a fresh module and the earlier session loses its owner without being told.

A concrete case: an overlap correction has started successfully, so IsPlotOverlapCorrecting is true, and the user launches the islet extension. Under the present lines, if the save passes and Start returns true, both flags are true. The map tools sidebar tests IsPlotOverlapCorrecting first and looks at IsPlotIsletExtending only in the else branch, so it treats the overlap correction as the current tool while the extension is also live. With the new lines the second launch returns before the save, and the flags stay true and false.

The second weakness is notification. The module properties are plain auto-properties and the flags are computed from them, so nothing raises PropertyChanged when a session opens or closes. A binding on IsPlotOverlapCorrecting reads its value once and then goes stale, although the comment on that flag says it exists so that bindings can tell a session is open.

The third weakness shows when something throws. If PlotOverlapCorrectModule.Start raises an exception, the line that resets the property is never reached and the flag stays true for a session that never began. The SNA tool has the same hole, since its reset comes after Execute with no finally. That is untidy today, but once a held tool blocks other launches it becomes serious: a single failure would lock every tool. The refusal and the guaranteed release therefore have to arrive together.

I put the launch decision in one private method, PreparePlotToolLaunch. It returns false when IsPlotToolRunning is true and otherwise returns whatever the save step returns. The order matters, because a refused launch must not save the user's pending changes as a side effect. All four launchers go through it, so the rule cannot drift between them.

Another way would be for a new launch to close the session already open. I decide against it. Nothing in these launchers says how a session is ended properly, and dropping the reference is exactly the silent replacement I want to get rid of. Refusing leaves the user's current work alone. The refusal is quiet, like the existing return when the save step says no; a dialog would need a message key that I would have to add outside this code. IsPlotToolRunning is public so that a screen can grey out its buttons instead.

For notification I keep the three tool properties under their names, with the same types and private setters, and give them backing fields. Their setters go through SetRunningPlotTool, which ignores an assignment of the same reference, stores the value, then raises the property's own name, the dependent flag where there is one, and IsPlotToolRunning. Doing this in the setter rather than in the launchers is what makes the end of a session work: a successful session is released somewhere other than its launcher, and any assignment of null through the property now announces itself.

Raising events from the setter has a consequence for ordering. At present PlotOverlapCorrectModule is assigned first and its PlotModule is attached afterwards. If the setter notified at that moment, a listener could fetch a module with no plot module behind it. So each launcher now builds the tool in a local variable, attaches what it needs, and only then publishes it. Start and Execute still run while the property is set, so code reached from inside them can still find the tool. It remains to be checked that no PlotModule setter reads the property back, though that seems unlikely.

The release uses a started boolean initialised to false and a finally block that clears the property unless Start returned true. This covers the false return and the exception with one piece of code, and the exception still propagates as it does now. If a session manages to finish inside a successful Start, the property is already null and the finally leaves it so. For the SNA subtraction the finally always clears, because that tool lives only as long as Execute.

The association needs slightly more. Its body begins by calling GetWorkingPlots, with no save before it, so it works from whatever the service already has stored and ignores edits still pending on screen. It probably reloads plots afterwards too, which is a poor thing to do underneath an open correction session. I keep AssociatePreviousPlotsExecute as the launcher and move the body under RunPreviousPlotsAssociation, so the working plots are gathered only after the save has passed.

There is no tool object to hold in that case, so a boolean property, IsAssociatingPreviousPlots, stands in and is cleared in a finally. I could leave the association out of the running state since it is synchronous, but then the rule would have an exception: anything launched from a notification raised while it works would slip past. Counting it keeps the statement simple, namely that IsPlotToolRunning is true whenever any of the four is active.

The main assumption is that a successful session does get released once it ends, because the launcher deliberately leaves it assigned. I believe it holds: otherwise the sidebar would stay on the overlap correction for good after the first use. It is still worth checking by hand that each session, validated or cancelled, lets another tool start afterwards. Callers will notice that a relaunch during a session no longer replaces it, and that the association may now stop at the save step.

Tests should pin down the transitions. With an overlap correction held, launching any of the four tools must leave the same module instance in place and must not call the save step. A Start that returns false and a Start that throws must both end with the flag false and IsPlotToolRunning false. Assigning and clearing a tool should each raise PropertyChanged for the property, its flag and IsPlotToolRunning, while assigning the same reference again raises nothing. For the association, a refused save must mean that the service is never reached.

@@ -1,9 +1,11 @@
 /*
  * Provides the plot-input module's tool commands, the right types that gate grouped edits of plot
  * fields, and upkeep of each plot's PAC data. Static command handlers receive the module as
- * e.EntityView and forward to instance methods. Each tool launcher first calls
- * Manager.SaveExecutedDefault and stops if it returns false; it then holds the tool in a property,
- * which the Is... flags expose while it is set. The Eval...RightType methods combine function
+ * e.EntityView and forward to instance methods. Only one plot tool runs at a time: each tool
+ * launcher first calls PreparePlotToolLaunch, which refuses while another tool is running and then
+ * goes through Manager.SaveExecutedDefault. The running tool is held in a property whose setter
+ * notifies bindings; the Is... flags expose it while it is set, and it is released when the launch
+ * fails or throws. The Eval...RightType methods combine function
  * rights with the selection counters _countMainPlotSelected, _countSecondaryPlotSelected and
  * _countPreviousPlotSelected, so they depend on those counters matching
  * CurrentItems.SelectedItems.
@@ -58,6 +60,57 @@
 {
     public partial class InputPlotModule : PVModule<Lanlavik.PV.Common.Parcels.Plot.Plot, InputPlot.PlotView>, IEnvironmentInfo, Lanlavik.PV.Core.Action.IActionModal<InputPlotModule, Lanlavik.PV.Common.Parcels.Plot.Plot, InputPlot.PlotView>
     {
+        #region Plot tool launching
+
+        // Backing fields of the running tools: write them only through their properties, so that
+        // bindings are notified.
+        private SNASubstractTool _snaSubstractTool;
+        private PlotOverlapCorrectModule _plotOverlapCorrectModule;
+        private PlotIsletExtensionModule _plotIsletExtensionModule;
+        private bool _isAssociatingPreviousPlots;
+
+        /// <summary>
+        /// True while any plot tool is running, whichever it is. No other tool can be launched
+        /// until it reads false again.
+        /// </summary>
+        public bool IsPlotToolRunning
+        {
+            get
+            {
+                return SNASubstractTool != null
+                    || IsPlotOverlapCorrecting
+                    || IsAssociatingPreviousPlots
+                    || IsPlotIsletExtending;
+            }
+        }
+
+        /// <summary>
+        /// Common gate of the tool launchers. Returns false when a tool is already running, without
+        /// saving anything, or when the save step returns false.
+        /// </summary>
+        private bool PreparePlotToolLaunch()
+        {
+            if (IsPlotToolRunning) return false;
+
+            return Manager.SaveExecutedDefault(this);
+        }
+
+        /// <summary>
+        /// Stores or releases (null) a running tool, then raises PropertyChanged for the given
+        /// properties and for IsPlotToolRunning. Does nothing when the reference is unchanged.
+        /// </summary>
+        private void SetRunningPlotTool<TTool>(ref TTool field, TTool tool, params string[] propertyNames) where TTool : class
+        {
+            if (ReferenceEquals(field, tool))
+                return;
+            field = tool;
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(IsPlotToolRunning));
+        }
+
+        #endregion Plot tool launching
+
         #region  SNASubstract
 
         /// <summary>
@@ -97,7 +150,7 @@
                             in plotModule.MapEngine.Content.Selection
                          select (InputPlot.PlotView)plotModule.GetIMapObjectView(geo.Id)).ToList();
 
-            // Hands the chosen list to the instance overload, which does the save check and runs
+            // Hands the chosen list to the instance overload, which does the launch checks and runs
             // the tool.
             e.EntityView.SNASubstractExecute(plots);
         }
@@ -112,22 +165,35 @@
         /// Set only for the duration of the Execute call below, so code reached from inside Execute
         /// can reach the running tool through the module.
         /// </summary>
-        public SNASubstractTool SNASubstractTool { get; private set; }
+        public SNASubstractTool SNASubstractTool
+        {
+            get { return _snaSubstractTool; }
+            private set { SetRunningPlotTool(ref _snaSubstractTool, value, nameof(SNASubstractTool)); }
+        }
 
         /// <summary>
         /// Runs the subtraction synchronously. Plots and PlotModule must be set before Execute, and
-        /// the property is reset to null once Execute returns.
+        /// the property is reset to null once Execute returns or throws.
         /// </summary>
         private void SNASubstractExecute(List<InputPlot.PlotView> plots)
         {
-            // When the save step returns false, no tool is created and nothing changes.
-            if (!Manager.SaveExecutedDefault(this)) return;
-
-            SNASubstractTool = new SNASubstractTool();
-            SNASubstractTool.Plots = plots;
-            SNASubstractTool.PlotModule = this;
-            SNASubstractTool.Execute();
-            SNASubstractTool = null;
+            // When the launch is refused, no tool is created.
+            if (!PreparePlotToolLaunch()) return;
+
+            SNASubstractTool tool = new SNASubstractTool();
+            tool.Plots = plots;
+            tool.PlotModule = this;
+
+            // Published only once complete, because the setter notifies bindings.
+            SNASubstractTool = tool;
+            try
+            {
+                tool.Execute();
+            }
+            finally
+            {
+                SNASubstractTool = null;
+            }
         }
 
         #endregion  SNASubstract
@@ -143,9 +209,17 @@
 
         /// <summary>
         /// Holds the running overlap-correction module. In this part it is cleared only when Start
-        /// fails.
-        /// </summary>
-        public PlotOverlapCorrectModule PlotOverlapCorrectModule { get; private set; }
+        /// fails or throws. Every change also notifies IsPlotOverlapCorrecting.
+        /// </summary>
+        public PlotOverlapCorrectModule PlotOverlapCorrectModule
+        {
+            get { return _plotOverlapCorrectModule; }
+            private set
+            {
+                SetRunningPlotTool(ref _plotOverlapCorrectModule, value,
+                    nameof(PlotOverlapCorrectModule), nameof(IsPlotOverlapCorrecting));
+            }
+        }
 
         /// <summary>
         /// True while a correction module is held, so bindings can tell that a correction session
@@ -155,16 +229,25 @@
 
         private void PlotOverlapCorrectExecute()
         {
-            if (!Manager.SaveExecutedDefault(this)) return;
-
-            PlotOverlapCorrectModule = new PlotOverlapCorrectModule();
-            PlotOverlapCorrectModule.PlotModule = this;
-
-            // When Start returns false, the module is dropped so IsPlotOverlapCorrecting reads
-            // false again; on success it stays assigned after this method returns.
-            if (!PlotOverlapCorrectModule.Start())
-            {
-                PlotOverlapCorrectModule = null;
+            if (!PreparePlotToolLaunch()) return;
+
+            PlotOverlapCorrectModule correctModule = new PlotOverlapCorrectModule();
+            correctModule.PlotModule = this;
+
+            // Published only once attached, because the setter notifies bindings.
+            PlotOverlapCorrectModule = correctModule;
+
+            // When Start returns false or throws, the module is dropped so IsPlotOverlapCorrecting
+            // reads false again; on success it stays assigned after this method returns.
+            bool started = false;
+            try
+            {
+                started = correctModule.Start();
+            }
+            finally
+            {
+                if (!started)
+                    PlotOverlapCorrectModule = null;
             }
         }        
 
@@ -179,14 +262,47 @@
 
 
         public ViewCommand AssociatePreviousPlotsCommand { get { return GetValue(AssociatePreviousPlotsCommandProperty); } }
+
+        /// <summary>
+        /// True while the association is being processed. There is no tool object to hold here, so
+        /// this flag alone marks the tool as running.
+        /// </summary>
+        public bool IsAssociatingPreviousPlots
+        {
+            get { return _isAssociatingPreviousPlots; }
+            private set
+            {
+                if (_isAssociatingPreviousPlots == value)
+                    return;
+                _isAssociatingPreviousPlots = value;
+                RaisePropertyChanged(nameof(IsAssociatingPreviousPlots));
+                RaisePropertyChanged(nameof(IsPlotToolRunning));
+            }
+        }
+
+        private void AssociatePreviousPlotsExecute()
+        {
+            if (!PreparePlotToolLaunch()) return;
+
+            IsAssociatingPreviousPlots = true;
+            try
+            {
+                RunPreviousPlotsAssociation();
+            }
+            finally
+            {
+                IsAssociatingPreviousPlots = false;
+            }
+        }
 
 
         /// <summary>
         /// Asks the service to link each working plot to a previous plot, reloads the list if any
         /// links were made, and reports how many plots were and were not linked. The working set
-        /// comes from PlotOverlapCorrectModule.GetWorkingPlots, not from the map selection.
-        /// </summary>
-        private void AssociatePreviousPlotsExecute()
+        /// comes from PlotOverlapCorrectModule.GetWorkingPlots, not from the map selection. It is
+        /// read here, after the launcher has saved the pending changes.
+        /// </summary>
+        private void RunPreviousPlotsAssociation()
         {
             List<InputPlot.PlotView> workingPlots = PlotOverlapCorrectModule.GetWorkingPlots(this);
             BusinessResult<List<Guid>> result;
@@ -234,7 +350,19 @@
 
         public ViewCommand PlotIsletExtensionCommand { get { return GetValue(PlotIsletExtensionCommandProperty); } }
 
-        public PlotIsletExtensionModule PlotIsletExtensionModule { get; private set; }
+        /// <summary>
+        /// Holds the running islet-extension module. Every change also notifies
+        /// IsPlotIsletExtending.
+        /// </summary>
+        public PlotIsletExtensionModule PlotIsletExtensionModule
+        {
+            get { return _plotIsletExtensionModule; }
+            private set
+            {
+                SetRunningPlotTool(ref _plotIsletExtensionModule, value,
+                    nameof(PlotIsletExtensionModule), nameof(IsPlotIsletExtending));
+            }
+        }
 
         /// <summary>
         /// True while an islet-extension module is held.
@@ -242,21 +370,28 @@
         public bool IsPlotIsletExtending { get { return PlotIsletExtensionModule != null; } }
 
         /// <summary>
-        /// Same pattern as the overlap correction: save gate, then create the module, attach this
-        /// module, and keep it only if Start succeeds.
+        /// Same pattern as the overlap correction: launch gate, then create the module, attach this
+        /// module, publish it, and keep it only if Start succeeds.
         /// </summary>
         private void PlotIsletExtensionExecute()
         {
-            if (!Manager.SaveExecutedDefault(this)) return;
-
-            PlotIsletExtensionModule = new PlotIsletExtensionModule();
-
-            PlotIsletExtensionModule.PlotModule = this;
-
-            // A failed Start releases the module so IsPlotIsletExtending reads false.
-            if (!PlotIsletExtensionModule.Start())
-            {
-                PlotIsletExtensionModule = null;
+            if (!PreparePlotToolLaunch()) return;
+
+            PlotIsletExtensionModule extensionModule = new PlotIsletExtensionModule();
+            extensionModule.PlotModule = this;
+
+            PlotIsletExtensionModule = extensionModule;
+
+            // A Start that fails or throws releases the module so IsPlotIsletExtending reads false.
+            bool started = false;
+            try
+            {
+                started = extensionModule.Start();
+            }
+            finally
+            {
+                if (!started)
+                    PlotIsletExtensionModule = null;
             }
         }
         #endregion Plots islet extension
